The control that lets users pick visible columns keeps two lists, one for the fixed document columns and one for the variable fields. Resizing and ticking behave the same in both, yet that behaviour is written out twice, once per list. The two copies can drift apart, and a fix to how a toggle is stored has to be remembered in both places. Please have the sizing rule and the toggle rule each stated only once for both lists. Nothing should change for the user: same column widths, same stored selections, same silence while the lists are being refilled.

The control reacts to two events on each of its two ListViews. SizeChanged sets the width of the first column, and ItemCheck writes the new checkbox state into a ColumnSettings object and calls Apply. Each reaction exists twice: lvDocumentColumns_SizeChanged and lvFields_SizeChanged, then lvDocumentColumns_ItemCheck and lvFields_ItemCheck. I compare them pair by pair, and the only real difference inside each pair is which field the body names.

That duplication has a cost. The width rule, ClientSize.Width minus 4, stands in two methods, and so does the guard on ModelSettings_ChangedPending. The explanatory comments stand only in the lvDocumentColumns versions, so someone who opens lvFields_ItemCheck sees e.NewValue used without learning that Checked has not changed yet at that point. If a maintainer adjusts one copy and misses the other, the two lists start to behave differently for no reason a user could guess.

The events already carry what is needed to tell the lists apart. Both handlers receive a sender, and for an event raised by a ListView that is the ListView itself. So I want one columnList_SizeChanged and one columnList_ItemCheck, each casting sender to ListView and then doing what the pair does today. The wiring for both lists points at these two methods, and the four old ones go away. They are private, and the places that refer to them are the subscriptions in the designer section.

I consider keeping the four handlers as thin forwarders to a helper that takes a ListView. That would leave the designer section untouched, but it keeps four methods whose only content is passing on a field, and the sender already supplies that field. Subscribing one method to the same event of several controls is ordinary Windows Forms practice, and the form designer copes with it, so I prefer the shorter version. The generated region does warn against editing by hand, but changing the handler name in a subscription is the same result the designer's event page would write.

The sizing rule has one detail I must not "improve" along the way. The width comes from this.ClientSize, which is the user control's client width and not that of the ListView. With a control 336 pixels wide inside, both old methods set their column to 332. The shared method, called once with each list as sender, also gives 332 each time. Reading the client width from the list instead would give a different number whenever the list has a border or a scroll bar, so the expression stays as it is.

For the toggle, take a user who unticks the second row of lvFields. Today lvFields_ItemCheck gets e.Index 1 and e.NewValue Unchecked, reads the Tag of lvFields.Items[1], sets Show to false and calls Apply. In the shared method sender is lvFields, so the same row is read, Show becomes false and Apply runs once. Ticking the first row of lvDocumentColumns works likewise, with index 0 looked up in that list and Show becoming true. Picking the row from the sender matters, because the same index means a different column in each list.

The mute during a rebuild has to survive. AddSetting sets Checked on an item before adding it, and by the control's own description this can raise ItemCheck while the lists are being refilled. The shared handler therefore keeps the ModelSettings_ChangedPending test as its first statement, ahead of the cast and the Tag lookup, so a muted event still does nothing at all. One flag serves both lists today, so no per-list state is needed.

The handler relies on every row carrying its ColumnSettings in Tag, in whichever list it sits. AddSetting guarantees that by assigning Tag before the item is added, and it takes the target list as a parameter. Since the shared handler now depends on this for both lists equally, I put a short comment at that assignment. The header comment also gains a sentence saying that the two lists share their handlers, because otherwise the designer section is the only place that shows it.

Event timing during construction stays the same. In the designer section each list gets its Size and View first and only then its SizeChanged and ItemCheck subscriptions, and I leave those lines in their positions and order. Only the method name inside each delegate changes.

A test should pin down both lists separately, since a wrong sender or a missed subscription would hurt just one of them. It would resize the control and check that each column ends up at the client width minus 4. It would then toggle one row in each list and check that only the matching ColumnSettings.Show changes. A last case would refill the lists with some columns already shown and check that no settings are written back to the model.

@@ -4,6 +4,8 @@
  * model's settings object in place and passes it back through Model.SetRetrievalSettings. The same
  * pair of flags as in DataFilter mutes ItemCheck during a rebuild and ignores the SettingsChanged
  * echo of the control's own Apply.
+ * Both lists behave alike, so they share one SizeChanged and one ItemCheck handler; these take the
+ * list concerned from the event's sender.
  */
 namespace DrabeTix.Art.Repository.Gui.Retrieval
 {
@@ -103,6 +105,8 @@
 		private static void AddSetting (ListView listView, ColumnSettings columnSettings)
 		{
 			ListViewItem itemNew = new ListViewItem(columnSettings.DisplayName);
+			// columnList_ItemCheck finds the settings of a toggled row through the Tag, whichever
+			// list the row is in.
 			itemNew.Tag = columnSettings;
 			itemNew.Checked = columnSettings.Show;
 			listView.Items.Add(itemNew);
@@ -123,36 +127,28 @@
 		}
 
 
-		private void lvDocumentColumns_SizeChanged(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Handles SizeChanged of both lists.
+		/// </summary>
+		private void columnList_SizeChanged(object sender, EventArgs e)
+		{
+			ListView listView = (ListView)sender;
 			// The single column tracks the client width minus 4 pixels, so no Load-time
 			// measurement is needed.
-			this.lvDocumentColumns.Columns[0].Width = this.ClientSize.Width - 4;
-		}
-
-
-		private void lvFields_SizeChanged(object sender, EventArgs e)
-		{
-			this.lvFields.Columns[0].Width = this.ClientSize.Width - 4;
-		}
-
-
-		private void lvDocumentColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+			listView.Columns[0].Width = this.ClientSize.Width - 4;
+		}
+
+
+		/// <summary>
+		/// Handles ItemCheck of both lists. The index only has a meaning within the sending list.
+		/// </summary>
+		private void columnList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (this.ModelSettings_ChangedPending) return;
 
-			ColumnSettings columnSettings = (ColumnSettings)this.lvDocumentColumns.Items[e.Index].Tag;
+			ListView listView = (ListView)sender;
+			ColumnSettings columnSettings = (ColumnSettings)listView.Items[e.Index].Tag;
 			// Takes e.NewValue, since Checked has not changed yet when ItemCheck fires.
-			columnSettings.Show = e.NewValue == CheckState.Checked;
-			this.Apply();
-		}
-
-
-		private void lvFields_ItemCheck(object sender, ItemCheckEventArgs e)
-		{
-			if (this.ModelSettings_ChangedPending) return;
-
-			ColumnSettings columnSettings = (ColumnSettings)this.lvFields.Items[e.Index].Tag;
 			columnSettings.Show = e.NewValue == CheckState.Checked;
 			this.Apply();
 		}
@@ -222,8 +218,8 @@
 			this.lvDocumentColumns.Size = new System.Drawing.Size(336, 96);
 			this.lvDocumentColumns.TabIndex = 3;
 			this.lvDocumentColumns.View = System.Windows.Forms.View.Details;
-			this.lvDocumentColumns.SizeChanged += new System.EventHandler(this.lvDocumentColumns_SizeChanged);
-			this.lvDocumentColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvDocumentColumns_ItemCheck);
+			this.lvDocumentColumns.SizeChanged += new System.EventHandler(this.columnList_SizeChanged);
+			this.lvDocumentColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.columnList_ItemCheck);
 			// 
 			// columnHeader1
 			// 
@@ -246,8 +242,8 @@
 			this.lvFields.Size = new System.Drawing.Size(336, 88);
 			this.lvFields.TabIndex = 3;
 			this.lvFields.View = System.Windows.Forms.View.Details;
-			this.lvFields.SizeChanged += new System.EventHandler(this.lvFields_SizeChanged);
-			this.lvFields.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvFields_ItemCheck);
+			this.lvFields.SizeChanged += new System.EventHandler(this.columnList_SizeChanged);
+			this.lvFields.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.columnList_ItemCheck);
 			// 
 			// columnHeader3
 			//
